An incoming call that is still ringing is dropped whenever one request for its state fails. A timeout or a brief network hiccup on the first lookup is treated like "call disconnected", and on the 10-second check like "call not found". Both send the call to Idle, so the phone stops ringing although the call is still live.

Query failures should be tolerated: retry a few times at a shorter interval, and drop the call only after several failures in a row. A lookup still running when the state is left should also stop reporting into a later visit.

Two places in this handler ask the server about the call. InitializeFromServer runs once, un-awaited, when the handler lacks data. It runs from the null entry parameter and from the two Process overloads when servers, SDP or partner are missing. CheckCallStatePeriodically loops for as long as the state is active and calls GetCallStateAsync every PeriodicalCallStateCheckInterval. Both wrap the request in a try/catch that only logs, and both then go on as if the server had given a negative answer.

For InitializeFromServer that means callDto stays null. The code then queues a CallStateChanged with State Disconnected, which Process(CallStateChangedEvent) maps to MonoTransition.ToIdle(). In the polling loop, callState keeps its initial value CallState.NotFound. CallStateReceived then queues CallNotFound, and OnHandleAsync also maps that to Idle. The doc comments say this openly: a failure is handled the same as a call the server does not know.

For a ringing call that is a harsh rule. The call is usually still signalling on the server, and the only problem is that one HTTP round trip failed. Take an entry with a null parameter where GetCallAsync throws once because of a timeout. Today the call goes Idle as soon as the queued Disconnected event is handled, and the user never gets to answer. The same happens in the polling loop: one exception at the 10-second poll ends the call at about 10 seconds after entry.

I want one shared rule for both paths. A single exception is not evidence. The request is retried after a short pause, and only a run of failed requests counts as "the call is gone". I add two values next to the existing timing constants. MaxConsecutiveQueryFailures is set to 3, and RetryIntervalAfterQueryFailure is two seconds. A run of failures still ends the same way it does today: Disconnected from the one-shot query and CallNotFound from the loop. That keeps the existing outcome for a server that is really unreachable, so the only difference is a few seconds of patience.

In the polling loop I keep a local count of failures in a row. When it is zero the loop waits the regular interval. When it is not zero it waits the retry interval. A successful query resets the count to zero. A failure below the limit logs and continues without calling CallStateReceived. When the limit is reached, callState is set to NotFound and reported as before. Let every poll succeed and the loop behaves exactly as it does now: a query every 10 seconds, with Signalling reporting nothing and other states reporting CallInWrongStateOnServer. Suppose the server fails three times in a row instead. The queries happen at about 10, 12 and 14 seconds, and CallNotFound is queued after the third one rather than after the first. If the query at 10 seconds fails and the one at 12 seconds returns Signalling, nothing is queued and the next poll comes at about 22 seconds.

I considered making the polling loop take over from a failed InitializeFromServer instead of retrying there. The one-shot query carries more than the state, though. It delivers the partner event and, through GetCallFinished, the servers and SDP that setup may be waiting for. GetCallStateAsync returns only a CallState, so the loop cannot supply them. The one-shot query therefore gets its own bounded retry: up to MaxConsecutiveQueryFailures attempts, with RetryIntervalAfterQueryFailure between them. If all attempts fail, it still publishes the Disconnected event. The logged error text for each failure stays the same, and an extra info line states the attempt number.

Retrying adds waiting, and waiting brings up a problem the code already has. InitializeFromServer is fire-and-forget and knows nothing about _cancelOnStateExit. If the state is left and entered again while the query is in flight, the old query's events land in the queue during the new entry. The Call.State == MonoState.Signaling check does not catch that, because on re-entry the state is Signaling again. With retries that window grows to several seconds, so InitializeFromServer now takes the entry's CancellationToken. Every caller passes _cancelOnStateExit.Token. That is the current entry's source, since OnEnterAsync creates it before the parameter is processed, and the Process overloads run during the same entry. The pause between attempts ends early on cancellation. After the query, a cancelled token means nothing is queued at all. This is the same rule the polling loop already follows with its check after each query.

For the pause I add a small helper, DelayUnlessCancelledAsync. It returns false instead of throwing when the token is cancelled. InitializeFromServer runs un-awaited, so an OperationCanceledException escaping it would end up as an unobserved cancelled task. The polling loop keeps its own outer catch for OperationCanceledException and does not need the helper.

Several comments become wrong or incomplete and need rewording. The file header says the loop polls every 10 seconds and that ExitAsync cancels only the polling loop. The doc on PeriodicalCallStateCheckInterval describes the delay before each query. The ExitAsync comment explains what cancelling does, and it now also ends a pending initial query or its retry wait. The null case in OnEnterAsync says results arrive later as queued events. The summaries of InitializeFromServer and CheckCallStatePeriodically say a single failure equals NotFound or Disconnected. Each of these has to describe the new rule.

Some things stay unchanged. No event names, transitions or payloads change, and neither does the mapping in CallStateReceived. A null CallInfo returned without an exception still means not found at once, because the server has actually answered. Only exceptions are retried. A successful answer with a state other than Signalling is reported right away, as before. The AcceptingFailedEventArgs entry still skips the server query, and the first poll still happens 10 seconds after entry.

There are a few edge cases. A failure count below the limit followed by exit simply ends the loop through the cancelled Task.Delay or the loop condition, with nothing reported. The one-shot retry and the polling loop can run at the same time after entry. That is harmless, because each reaches its own negative verdict only after its own run of failures, and the first negative event moves the call to Idle. Both end up in the same Idle state in any case. In the loop, the counter is not reset after NotFound is reported, because the following transition to Idle cancels the loop anyway.

Tests should pin down several behaviours with a fake ApiClient. Two failing GetCallStateAsync calls followed by a Signalling result must queue nothing. Three failures in a row must queue exactly one CallNotFound. One failure of GetCallAsync followed by a CallInfo in Signalling with SDP and servers must queue GetCallFinished and no Disconnected event. Three failing GetCallAsync calls must queue Disconnected. Exiting while the one-shot query is waiting to retry must queue nothing. A query that completes after exit must also queue nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs one inbound call's Signaling phase, from creation until the user accepts or rejects it or
  * the call ends. Entry resets the per-entry fields, starts a background loop that polls the
- * server's call state every 10 seconds and, for early calls, starts a 2-second timer that
+ * server's call state every 10 seconds (sooner while queries fail) and, for early calls, starts a
+ * 2-second timer that
  * publishes an anonymous partner. STUN/TURN servers and the remote SDP arrive from the entry
  * parameter or from later events, and once local media exists TrySetupCallConnectionAsync uses
  * them to create the call connection and apply the SDP. Server queries never transition directly:
- * they enqueue events that come back through OnHandleAsync. ExitAsync stops the timer and cancels
- * the polling loop.
+ * they enqueue events that come back through OnHandleAsync. A query that throws is retried a few
+ * times before it counts as a lost call. ExitAsync stops the timer and cancels the polling loop
+ * and any pending initial server query.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,20 @@
     {
         /// <summary>
         /// The delay runs before each query, so the first poll happens 10 seconds after entry, not
-        /// at entry.
+        /// at entry. After a failed query the shorter RetryIntervalAfterQueryFailure is used
+        /// instead until a query succeeds again.
         /// </summary>
         private static readonly TimeSpan PeriodicalCallStateCheckInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Wait before the next attempt after a server query has thrown, so that a short outage is
+        /// bridged quickly without dropping the ringing call.
+        /// </summary>
+        private static readonly TimeSpan RetryIntervalAfterQueryFailure = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// A query that throws is not taken as proof that the call is gone. Only this many failed
+        /// queries in a row are reported the same way as a call the server does not know.
+        /// </summary>
+        private const int MaxConsecutiveQueryFailures = 3;
         private static readonly TimeSpan SignallingStateTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
         /// If partner data has not arrived by then, the timer publishes an empty partner event.
@@ -125,8 +138,8 @@
                     return MonoTransition.Empty;
                 case null:
                     // Not awaited: the state returns Empty at once, and the query's results arrive
-                    // later as queued events.
-                    InitializeFromServer();
+                    // later as queued events, unless the state has been left by then.
+                    InitializeFromServer(_cancelOnStateExit.Token);
                     return MonoTransition.Empty;
                 default:
                     // Any other parameter type is rejected with an exception that names the
@@ -141,8 +154,8 @@
         {
             _timeOutForPartnerNameOrNumber.Stop();
             // Cancelling makes the pending Task.Delay throw OperationCanceledException, which ends
-            // the loop. A query already in flight still completes, but its result is discarded by
-            // the token check after it.
+            // the loop, and ends a pending retry wait of the initial server query. A query already
+            // in flight still completes, but its result is discarded by the token check after it.
             _cancelOnStateExit.Cancel(); // Request to stop the task
             return base.ExitAsync();
         }
@@ -277,21 +290,51 @@
         }
 
         /// <summary>
-        /// Queries the call once and reports everything as queued events. A query exception is
-        /// logged and leaves callDto null, so a failure is handled the same as a call the server
-        /// does not know: a Disconnected CallStateChanged, which Process turns into Idle.
-        /// </summary>
-        private async Task InitializeFromServer()
+        /// Queries the call and reports everything as queued events. A query exception is logged
+        /// and retried after RetryIntervalAfterQueryFailure, up to MaxConsecutiveQueryFailures
+        /// attempts in total. Only when every attempt has failed is callDto left null, so the
+        /// failure is then handled the same as a call the server does not know: a Disconnected
+        /// CallStateChanged, which Process turns into Idle. Nothing is queued once the token is
+        /// cancelled, so a query from an earlier entry cannot disturb a later one.
+        /// </summary>
+        private async Task InitializeFromServer(CancellationToken ct)
         {
             CallInfo callDto = null;
-            try
-            {
-                LogInfo("Query call state from server");
-                callDto = await ApiClient.GetCallAsync(Call.Id);
-            }
-            catch (Exception e)
-            {
-                LogError(e, "Error while querying call state from server");
+            bool queried = false;
+            for (int attempt = 1; !queried; attempt++)
+            {
+                try
+                {
+                    LogInfo("Query call state from server");
+                    callDto = await ApiClient.GetCallAsync(Call.Id);
+                    queried = true;
+                }
+                catch (Exception e)
+                {
+                    LogError(e, "Error while querying call state from server");
+                    if (attempt >= MaxConsecutiveQueryFailures)
+                    {
+                        LogInfo($"Query of call {Call.Id} failed {attempt} times, giving up");
+                        break;
+                    }
+
+                    LogInfo(
+                        $"Query of call {Call.Id} failed (attempt {attempt} of {MaxConsecutiveQueryFailures}), " +
+                        $"retrying in {RetryIntervalAfterQueryFailure.TotalSeconds} seconds");
+                    if (!await DelayUnlessCancelledAsync(RetryIntervalAfterQueryFailure, ct))
+                    {
+                        LogInfo("State left while waiting to retry the call query, nothing is reported");
+                        return;
+                    }
+                }
+            }
+
+            // A result that arrives after the state was left belongs to an earlier entry and is
+            // dropped.
+            if (ct.IsCancellationRequested)
+            {
+                LogInfo("State left while querying the call, nothing is reported");
+                return;
             }
 
             if (callDto == null)
@@ -371,7 +414,7 @@
                 _earlySdp == null ||
                 Call.Partner.IsEmpty)
             {
-                InitializeFromServer();
+                InitializeFromServer(_cancelOnStateExit.Token);
             }
 
             if (_stunTurnServers != null &&
@@ -395,7 +438,7 @@
                 _earlySdp == null ||
                 Call.Partner.IsEmpty)
             {
-                InitializeFromServer();
+                InitializeFromServer(_cancelOnStateExit.Token);
             }
 
             if (_stunTurnServers != null &&
@@ -636,28 +679,50 @@
         #region cyclically check call state task
 
         /// <summary>
-        /// Polls the server until the token is cancelled. A failed query leaves the state at
-        /// NotFound. That is reported as CallNotFound, which OnHandleAsync turns into Idle.
+        /// Polls the server until the token is cancelled. A query that throws is not reported at
+        /// once: the next query follows after RetryIntervalAfterQueryFailure, and only when
+        /// MaxConsecutiveQueryFailures queries in a row have failed is the state taken as NotFound.
+        /// That is reported as CallNotFound, which OnHandleAsync turns into Idle. A successful
+        /// query resets the count, and the regular interval applies again.
         /// </summary>
         private async Task CheckCallStatePeriodically(CancellationToken ct)
         {
+            int consecutiveFailures = 0;
             try
             {
                 while (!ct.IsCancellationRequested)
                 {
-                    // await until wartezeit completet
-                    await Task.Delay(PeriodicalCallStateCheckInterval, ct);
+                    // await until wartezeit completet; after a failed query the wait is shorter
+                    TimeSpan delay = consecutiveFailures == 0
+                        ? PeriodicalCallStateCheckInterval
+                        : RetryIntervalAfterQueryFailure;
+                    await Task.Delay(delay, ct);
 
                     // Query Call state
-                    CallState callState = CallState.NotFound;
+                    CallState callState;
                     try
                     {
                         LogInfo("Query call state from server");
                         callState = await ApiClient.GetCallStateAsync(Call.Id);
+                        consecutiveFailures = 0;
                     }
                     catch (Exception e)
                     {
                         LogError(e, $"Error while querying call {Call.Id} state from server");
+                        consecutiveFailures++;
+                        if (consecutiveFailures < MaxConsecutiveQueryFailures)
+                        {
+                            LogInfo(
+                                $"Call state query failed {consecutiveFailures} time(s) in a row, " +
+                                $"retrying in {RetryIntervalAfterQueryFailure.TotalSeconds} seconds");
+                            continue;
+                        }
+
+                        // Only a run of failures is treated as a call the server does not know.
+                        LogInfo(
+                            $"Call state query failed {consecutiveFailures} times in a row, " +
+                            "treating the call as not found");
+                        callState = CallState.NotFound;
                     }
 
                     // Skips reporting if the state was left while the query was running.
@@ -704,6 +769,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the given time. Returns false instead of throwing when the token is cancelled
+        /// during the wait, so un-awaited callers do not leave a faulted task behind.
+        /// </summary>
+        private static async Task<bool> DelayUnlessCancelledAsync(TimeSpan delay, CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(delay, ct);
+                return true;
+            }
+            catch (System.OperationCanceledException)
+            {
+                return false;
+            }
+        }
         #endregion
 
         /// <summary>
